The pay screen's bonus event display is written as mirrored branches. The four coin bonus objects are switched on in one branch and off again, one by one, in the other. The item event panel and the character anchor are handled the same way, and the remaining-time label repeats its colour assignment. Anyone adding or renaming a bonus element must keep both halves matching by hand, and a miss leaves a stale label on screen. Please simplify this so each on/off rule is stated once. What the player sees, and the public methods, must stay exactly as they are.

The weak spot is in setCoinBonusEventCoinInfo. When isBonusEventCoinActive is true it activates the left-time label, the bonus label, the count label and m_OtokuTextBG, then fills in the texts. When it is false it walks through the same four objects again with false. The list of objects that make up the coin bonus display therefore exists twice, and nothing but care keeps the two copies equal.

That matters because the failure is quiet. If a fifth object is added only to the true branch, it appears when the event is running and then stays up when the method runs again after the event has ended. The code compiles, and a check made during an event looks right. Stating the list once, with the visibility as a parameter, makes that mistake impossible to write.

setBonusItemEventInfo has the same shape on a smaller scale. Its comment says that exactly one of the item event panel and the character anchor is active, but the code spells that rule as four separate calls. Only m_UIPayItemEvent.Init() really belongs to one state. Deriving both SetActive arguments from one flag, one of them negated, makes the code say what the comment already says.

SetCoinTimeLimit is the third case. Its two branches assign the same property of the same label and differ only in the colour. A conditional expression fits: one assignment, one choice. The method also goes through the full GameMng.Inst.PlayerInfo.CoinBonusEvent chain twice within a few statements, so I take it into a local first and both the text and the hour check read from there.

The question of whether the coin bonus is running is asked in two places, once when the labels are set up and once in Update. I give it a small private property, IsCoinBonusActive, instead of a field set during setup. A stored field would change behaviour: Update asks afresh every frame, so the remaining-time label stops being refreshed as soon as the event ends, even in the middle of a visit. A getter that reads through each time keeps that.

I considered a property that returns the CoinBonusEvent object itself, which would shorten every chain at once. That would mean writing its type name in this class, and the type is named nowhere in the code I am touching. A var local inside SetCoinTimeLimit needs no name, and the property only needs bool, which is what the existing if conditions already use. I also considered one general helper taking an array of objects, but the item event pair has opposite values, so it would gain nothing there.

The order of calls deserves care, since activating an object can trigger its own callbacks. In the coin bonus method the objects are activated before SetCoinTimeLimit runs and before the texts are assigned, so the visibility call comes first and the helper keeps the order left time, bonus, count, background. In the item method both branches touch the character anchor first and the event panel second, and Init comes after both. The new form follows the same sequence in both states.

With the coin bonus active, the present code makes four SetActive( true ) calls, refreshes the time label, and writes the texts from PAY_BONUS_EVENT_02 and PAY_BONUS_EVENT_04. The new code passes true to SetCoinBonusVisible, which makes the same four calls, then does the same refresh and the same two assignments. With the bonus inactive, the present code makes four SetActive( false ) calls and writes no text. The new code passes false, makes the same four calls and returns early, so again no text is written.

For the colour, take the example in the comment, fontColorWarningStartHour at 6. With 6 hours left, 6 >= 6 holds and both forms give normalColor; with 5 hours left it fails and both give warningColor. The comparison has to stay >= and not become >, because otherwise the sixth hour would turn to the warning colour too early. The example comment stays directly above the comparison, where it still explains it. Similarly, with the item event active the anchor gets false and the panel true, followed by Init; with it inactive the anchor gets true, the panel false, and Init is not called.

setCoinBonusEventCoinInfo and setBonusItemEventInfo are called from ScenePay on its screen object, so both keep their names, public access and empty parameter lists. The two new members are private, and the serialized fields are untouched, so the references assigned in the scene are unaffected. Nothing outside this class has to change.

I leave one existing trait alone on purpose. When the coin bonus ends while the screen is open, Update merely skips the time refresh; it does not hide the labels. They are hidden the next time setCoinBonusEventCoinInfo runs. Whether they ought to vanish at once is a question about behaviour, and mixing it into a simplification would make both harder to judge. With the visibility rule in one helper, such a change would be small if it is ever wanted.

A test should pin the states rather than the structure. With the coin bonus on, all four objects are active and the texts are filled; calling the method again with it off leaves all four inactive. For the item event, exactly one of anchor and panel is active in each state, and Init runs only when the event is active. For the colour, the useful values are the threshold itself and one hour below it. A manual pass through the pay screen with each event on and off probably covers the same ground if the singletons prove awkward to set up in a test.

@@ -47,6 +47,15 @@
 
 	TweenPosition m_Tp;
 
+	/// <summary>
+	/// True while the coin bonus event runs. Asked anew on every read, because the event can end
+	/// while this screen is open.
+	/// </summary>
+	bool IsCoinBonusActive
+	{
+		get { return GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventCoinActive; }
+	}
+
 	public bool m_popup = true; 
 
 	public void Init (ScenePay scene,bool isOverTwenty)
@@ -111,26 +120,18 @@
 
 	public void setCoinBonusEventCoinInfo()
 	{
-		if( GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventCoinActive )
-		{
-			m_LabelCoinBonusLeftTime.gameObject.SetActive( true );
-			m_LabelCoinBonus.gameObject.SetActive( true );
-			m_LabelCoinBonusCount.gameObject.SetActive( true );
-			m_OtokuTextBG.SetActive( true );
-			
-			SetCoinTimeLimit();
-			
-			m_LabelCoinBonus.text = Localization.Localize("PAY_BONUS_EVENT_02");
-			// PAY_BONUS_EVENT_04 is a format string filled with the remaining bonus count.
-			m_LabelCoinBonusCount.text = string.Format( Localization.Localize("PAY_BONUS_EVENT_04"), GameMng.Inst.PlayerInfo.CoinBonusEvent.BonusEventCoinLeftCount );
-		}
-		else
-		{
-			m_LabelCoinBonusLeftTime.gameObject.SetActive( false );
-			m_LabelCoinBonus.gameObject.SetActive( false );
-			m_LabelCoinBonusCount.gameObject.SetActive( false );
-			m_OtokuTextBG.SetActive( false );
-		}
+		bool isActive = IsCoinBonusActive;
+		SetCoinBonusVisible( isActive );
+		if( !isActive )
+		{
+			return;
+		}
+
+		SetCoinTimeLimit();
+
+		m_LabelCoinBonus.text = Localization.Localize("PAY_BONUS_EVENT_02");
+		// PAY_BONUS_EVENT_04 is a format string filled with the remaining bonus count.
+		m_LabelCoinBonusCount.text = string.Format( Localization.Localize("PAY_BONUS_EVENT_04"), GameMng.Inst.PlayerInfo.CoinBonusEvent.BonusEventCoinLeftCount );
 	}
 
 	public void RequestUserRegisterBirthDatetime( int birthDayType, System.Action didEnd)
@@ -153,7 +154,7 @@
 			return;
 		}
 		m_Coin.text = string.Format ("{0}", GameMng.Inst.PlayerInfo.Value.Coin );
-		if( GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventCoinActive )
+		if( IsCoinBonusActive )
 		{
 			SetCoinTimeLimit();
 		}
@@ -163,21 +164,27 @@
 	
 	void SetCoinTimeLimit(){
 		
-		m_LabelCoinBonusLeftTime.text = GameMng.Inst.PlayerInfo.CoinBonusEvent.SetCoinTimeLimitText( Localization.Localize("PAY_BONUS_EVENT_01") );		
+		var coinBonusEvent = GameMng.Inst.PlayerInfo.CoinBonusEvent;
+		m_LabelCoinBonusLeftTime.text = coinBonusEvent.SetCoinTimeLimitText( Localization.Localize("PAY_BONUS_EVENT_01") );
 		
 		// Example: with fontColorWarningStartHour 6, 6 hours left stays normalColor and 5 turns
 		// warningColor.
-		if( GameMng.Inst.PlayerInfo.CoinBonusEvent.getCoinLeftHour() >= fontColorWarningStartHour )
-		{
-			m_LabelCoinBonusLeftTime.color = normalColor;
-		}
-		else
-		{			
-			m_LabelCoinBonusLeftTime.color = warningColor;
-		}			
+		bool hasTimeLeft = coinBonusEvent.getCoinLeftHour() >= fontColorWarningStartHour;
+		m_LabelCoinBonusLeftTime.color = hasTimeLeft ? normalColor : warningColor;
 		
 	}
 	
+	/// <summary>
+	/// Shows or hides every object of the coin bonus display together.
+	/// </summary>
+	void SetCoinBonusVisible( bool visible )
+	{
+		m_LabelCoinBonusLeftTime.gameObject.SetActive( visible );
+		m_LabelCoinBonus.gameObject.SetActive( visible );
+		m_LabelCoinBonusCount.gameObject.SetActive( visible );
+		m_OtokuTextBG.SetActive( visible );
+	}
+
 	void BtnReturn()
 	{
 		AppMng.Inst.SetNextScene (AppMng.Inst.PreScene, 0.3f, 0.1f, 0.3f);
@@ -203,17 +210,13 @@
 	{
 		// The item event panel and the character anchor replace each other: exactly one of them is
 		// active.
-		if( GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventItemActive )
-		{
-			m_CharaAnchorObject.SetActive( false );
-			m_CoinEventObject.SetActive( true );
-			
+		bool isItemEventActive = GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventItemActive;
+		m_CharaAnchorObject.SetActive( !isItemEventActive );
+		m_CoinEventObject.SetActive( isItemEventActive );
+
+		if( isItemEventActive )
+		{
 			m_UIPayItemEvent.Init();
-		}
-		else
-		{
-			m_CharaAnchorObject.SetActive( true );
-			m_CoinEventObject.SetActive( false );
 		}
 	}
 
